MemoryBucket can hand back a number from a given position only when that number is 32 bits wide. A value that fills two bytes has to be cut out of a 32-bit read by hand, and which half to keep depends on the bucket's endianness. When the value occupies the last two bytes, the 32-bit read throws instead. Let callers read signed and unsigned 16-bit integers at any byte offset, honouring the bucket's endianness exactly as the 32-bit reads do. Existing 32-bit results and exceptions must stay as they are.

The bucket offers two reads at an offset, ToInt32 and ToUInt32. Each works out whether the stored order differs from the machine's, copies four bytes from startIndex into a fresh buffer, reverses that buffer if the orders differ, and passes it to BitConverter. The width is fixed by the literal 4 in both bodies, so a two-byte value has no direct route out as a number.

A caller who needs one today has to read four bytes and cut out half. That looks harmless but is awkward for two reasons. The first is that the right half depends on the flag: in a big-endian bucket the pair at startIndex ends up in the upper sixteen bits of the result, and in a little-endian bucket it ends up in the lower sixteen. The caller would have to check the endianness again, which is the very thing the class exists to hide.

The second reason is the end of the data. CopyTo is asked for buffer.Length bytes, always four, so a read that starts two bytes before the end throws even though the two wanted bytes are there. A bucket holding only two bytes cannot be read as a number at any offset. Backing up two bytes and taking the other half is possible when there is earlier data, but that is one more special case to get wrong.

Take a big-endian bucket holding 12 34 FF FE on a little-endian machine. ToInt32(0) reverses the four bytes and gives 0x1234FFFE, which is 305463294, and ToInt32(2) throws because only two bytes remain. With the 16-bit reads, ToUInt16(0) gives 0x1234, which is 4660, ToUInt16(2) gives 65534 and ToInt16(2) gives -2. The 32-bit read at 0 still gives 305463294, and the one at 2 still throws.

The little-endian case is as simple. A bucket holding 34 12 on the same machine needs no reversal, so ToUInt16(0) gives 4660 straight from the copied bytes, while ToUInt32(0) fails for lack of two more bytes. Both buckets therefore give the same number for the same logical value, and the caller does not consult the flag.

I add ToInt16 and ToUInt16 as separate methods rather than one read that takes a width. The existing pair already follows the naming of BitConverter, one method per result type, and a width argument would force a common return type and leave sign handling to the caller. The chunked output is no substitute either: its converter results are collected as strings, so going through it would mean formatting and parsing just to get one number.

Written the obvious way, the two methods would be a third and a fourth copy of the same compare, copy and reverse sequence, differing only in the buffer size. I would rather keep that rule in one place, so a private helper, ReadNativeOrder, takes the offset and the byte count and returns the bytes in the machine's order. All four reads then come down to one BitConverter call each, with sizeof of the result type as the count. The comments on when bytes are reversed and when the copy throws move to the helper, since they now apply to every width.

Routing ToInt32 and ToUInt32 through the helper must not change them. They still ask for four bytes, make the same CopyTo call with the same arguments and reverse under the same condition, so values and exceptions stay the same. This matters because the drive record list steps through a bucket four bytes at a time and sums ToUInt32 over it. I also leave the 16-bit reads with CopyTo's own failure: one remaining byte throws rather than being padded with a zero, which would quietly invent a value.

One point deserves a comment beside the new methods. The description at the top says hex strings are reversed when the flag is little-endian, and that covers the string as a whole. If "00010002" is added in one go, a little-endian bucket holds 02 00 01 00, so the pair at offset 0 reads as 2 and the pair at offset 2 as 1. A big-endian bucket gives 1 and then 2. That follows from how the data is stored, so I do not alter it, but someone walking in steps of two should know. The same description lists the offset reads by name, so it needs the two new ones.

Tests should pin the same logical value in both endiannesses, a pair with the top bit set read as signed and unsigned, a read of exactly the last two bytes, and a throw when only one byte remains. An odd offset is worth a case too, since nothing requires alignment. For the 32-bit reads I would check one known value per endianness and the throw at two bytes before the end, to hold the shared helper to the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Collects bytes in one growable list that carries a fixed endianness flag. Hex strings are
- * appended as bytes and reversed when the flag is little-endian. Reads at an offset (ToInt32,
- * ToUInt32) and chunked output (ToArrayHex64, ToStringArray) reverse each slice when the flag
- * differs from BitConverter.IsLittleEndian. All methods share the one list, which Clear empties.
+ * appended as bytes and reversed when the flag is little-endian. Reads at an offset (ToInt16,
+ * ToUInt16, ToInt32, ToUInt32) and chunked output (ToArrayHex64, ToStringArray) reverse each
+ * slice when the flag differs from BitConverter.IsLittleEndian. All methods share the one list,
+ * which Clear empties.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +78,34 @@
             return this.bucket.AsReadOnly();
         }
 
+        // A hex string holding several 16-bit values is reversed as a whole in a little-endian
+        // bucket, so its last value is found at the lowest offset.
+
+        /// <summary>
+        /// 16bit符号付き整数に変換する
+        /// </summary>
+        /// <param name="startIndex">変換を開始する位置</param>
+        /// <returns>変換された値</returns>
+        public short ToInt16(int startIndex) {
+            return BitConverter.ToInt16(this.ReadNativeOrder(startIndex, sizeof(short)), 0);
+        }
+
+        /// <summary>
+        /// 16bit符号なし整数に変換する
+        /// </summary>
+        /// <param name="startIndex">変換を開始する位置</param>
+        /// <returns>変換された値</returns>
+        public ushort ToUInt16(int startIndex) {
+            return BitConverter.ToUInt16(this.ReadNativeOrder(startIndex, sizeof(ushort)), 0);
+        }
+
         /// <summary>
         /// 32bit符号付き整数に変換する
         /// </summary>
         /// <param name="startIndex">変換を開始する位置</param>
         /// <returns>変換された値</returns>
         public int ToInt32(int startIndex) {
-            // Bytes are reversed only when the stored order differs from the machine's. A
-            // little-endian bucket on a little-endian machine is copied as-is.
-            bool inverse = (this.isLittleEndian != BitConverter.IsLittleEndian);
-
-            byte[] buffer = new byte[4];
-            // Throws when fewer than 4 bytes exist from startIndex onward.
-            this.bucket.CopyTo(startIndex, buffer, 0, buffer.Length);
-            if (inverse) { Array.Reverse(buffer); }
-
-            return BitConverter.ToInt32(buffer, 0);
+            return BitConverter.ToInt32(this.ReadNativeOrder(startIndex, sizeof(int)), 0);
         }
 
         /// <summary>
@@ -101,13 +114,7 @@
         /// <param name="startIndex">変換を開始する位置</param>
         /// <returns>変換された値</returns>
         public uint ToUInt32(int startIndex) {
-            bool inverse = (this.isLittleEndian != BitConverter.IsLittleEndian);
-
-            byte[] buffer = new byte[4];
-            this.bucket.CopyTo(startIndex, buffer, 0, buffer.Length);
-            if (inverse) { Array.Reverse(buffer); }
-
-            return BitConverter.ToUInt32(buffer, 0);
+            return BitConverter.ToUInt32(this.ReadNativeOrder(startIndex, sizeof(uint)), 0);
         }
 
         /// <summary>
@@ -161,5 +168,24 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// 指定位置からバイト列を取り出し、実行環境のエンディアンに揃えて返す
+        /// </summary>
+        /// <param name="startIndex">取り出しを開始する位置</param>
+        /// <param name="size">取り出すバイト数</param>
+        /// <returns>実行環境のエンディアンに揃えたバイト配列</returns>
+        private byte[] ReadNativeOrder(int startIndex, int size) {
+            // Bytes are reversed only when the stored order differs from the machine's. A
+            // little-endian bucket on a little-endian machine is copied as-is.
+            bool inverse = (this.isLittleEndian != BitConverter.IsLittleEndian);
+
+            byte[] buffer = new byte[size];
+            // Throws when fewer than size bytes exist from startIndex onward.
+            this.bucket.CopyTo(startIndex, buffer, 0, buffer.Length);
+            if (inverse) { Array.Reverse(buffer); }
+
+            return buffer;
+        }
     }
 }
